The patch table always makes the description column as wide as the longest description in the list. A single long description therefore stretches the header, the divider and every row of the section, and the other columns become hard to read. Callers should be able to ask for a maximum description width. Longer descriptions would then be shortened and visibly marked as cut, while the header is never shortened. Callers that give no limit must get exactly the table they get today.

Today `generatePTSection` walks `_sX.lstXMPDB2Patches` once to measure each column. In that pass `_iRowWidth = _xP.Description.Length` feeds `_iDescriptionLength`. The header floor then raises that width to 11 ("Description") when every description is shorter. Both the header and each row are padded with `PadRight(_iDescriptionLength, ' ')`, and `_iSectionWidth` sums the four widths plus three gaps of three. Nothing bounds the description width. Descriptions are free text and are the most likely field to run long, so one verbose patch widens the whole section, including `mySD.length` and the divider drawn from it.

The need is an opt-in cap on that one column. Patch IDs, target versions and dates are short, structured values, so capping them has no clear use, and cutting an ID or a date would make the row misleading. The description is the only column where losing the tail is acceptable, as long as the reader can see that text was dropped. A cut description therefore ends in "...".

The two existing callers both call `generatePTSection(ref mySD)` with one argument. One is the logger, which starts it inside `Task.Factory.StartNew`; the other is a test. The one-argument method stays and passes a limit of 0 to a new overload `generatePTSection(ref sectionData mySD, int iMaxDescriptionLength)`. A limit of 0, or any value that is not positive, means no limit. With no limit, the helper returns every description unchanged, so the measuring pass and the rows behave as they do now and the existing output does not change. I considered a field or property on the class instead of a parameter. The logger creates a fresh instance and calls it from a task, though, so a parameter keeps the limit tied to the call and adds no state to the class.

The shortening lives in one small private helper, `fitDescription(string, int)`. If the limit is not positive, or the description already fits, the helper returns the description as it is. Otherwise it returns the first `limit - 3` characters followed by "...", so the result is exactly the limit long. The measuring loop and the row loop must both call the same helper. If only the rows were shortened, the column would still be measured from the full text and would stay wide. If only the measurement changed, a long row would spill past the header, and the columns would no longer stack, which the comment in the row loop promises they do.

A limit below the header length needs a decision. The header floor sets the description column to at least 11. If the limit were smaller, descriptions would be cut shorter than the 11-wide column the header floor already forces, and a very small limit would leave no room for the three-character marker at all. So a positive limit below `_strDescription.Length` is raised to that length before use. The effective limit is then always at least 11, `limit - 3` is at least 8, and `Substring` cannot go out of range. The header itself is never passed through the helper, so it is never cut. I use a plain comparison rather than `Math.Max`, because the file imports only `ServerInfo.loadTabEngines`, and a new `System` import just for this is not worth it.

Here is an example. Take one patch with ID "P-0042", the description "Adds index on the patch history table" (37 characters), and a version and date no wider than their headers. Today the description column is 37 wide and `_iSectionWidth` is 7 + 37 + 17 + 12 + 9 = 82. With a limit of 20, the helper returns "Adds index on the...", which is the first 17 characters plus the marker. The measuring pass records 20, and the section width becomes 7 + 20 + 17 + 12 + 9 = 65. The row and the header both pad the description to 20, so they stay aligned.

Now take a limit of 5 for the same list. It is raised to 11, so the description becomes its first 8 characters, "Adds ind", followed by "...". The column is 11 wide, the same as the header, and the width is 7 + 11 + 17 + 12 + 9 = 56. That matches the header-only figure in the existing width comment. With a limit of 50, the 37-character description fits and is untouched, so the output is identical to today's.

Some comments have to follow the behaviour. The file's header comment should say that a caller may cap the description column. The floor comment says a 20-character description "stays 20", which is only true without a smaller limit, so it needs a qualifier. The comment in the row loop about rows matching the header stays true, because both sides use the shortened width. The null rule does not change: `Description` must still be non-null, and the helper reads `.Length` just as the loop does now.

A test should pin down a few things. Calling the one-argument method must give the same lines as before for a list that includes a long description. With a limit of 20, that description's row must contain the 17-character prefix followed by "...", and every line must share one length, equal to `mySD.length` plus the start and end markers. A limit smaller than 11 must produce an 11-wide column with an unshortened header. A description exactly equal to the limit must not gain a marker, because the helper shortens only when the length is strictly greater than the limit. A limit of 0 or a negative limit must behave like no limit.

@@ -2,7 +2,8 @@
  * Writes the database patch list into mySD as a four-column table of patch ID, description, target
  * version and modified date. Widths come from a measuring pass over the list and are raised where
  * a header is longer. The same list is then walked again to write the header, the divider and the
- * rows. All four fields are read as strings and must be non-null.
+ * rows. All four fields are read as strings and must be non-null. A caller may cap the description
+ * column; longer descriptions are then cut to that width and end in "...".
  */
 using ServerInfo.loadTabEngines;
 
@@ -11,6 +12,14 @@
     class logXMPDB2Patches
     {
         public void generatePTSection(ref sectionData mySD)
+        {
+            generatePTSection(ref mySD, 0);
+        }
+
+        // Writes the patch table. When iMaxDescriptionLength is greater than zero, descriptions
+        // longer than it are cut and end in "...", so one long entry cannot widen the whole table.
+        // Zero or less means no limit.
+        public void generatePTSection(ref sectionData mySD, int iMaxDescriptionLength)
         {
             formatControl _fC = new formatControl();
 
@@ -24,6 +33,14 @@
             string _strDescription = "Description";
             string _strCreatedForVersion = "CreatedForVersion";
             string _strDateModified = "DateModified";
+
+            // A description limit below the header length is raised to it, so the header itself
+            // is never cut and there is always room for the "..." marker.
+            int _iDescriptionLimit = iMaxDescriptionLength;
+            if (_iDescriptionLimit > 0 && _iDescriptionLimit < _strDescription.Length)
+            {
+                _iDescriptionLimit = _strDescription.Length;
+            }
 
             int _iNumOfCols = 4;
 
@@ -41,7 +58,7 @@
                     _iPatchIDLength = _iRowWidth;
                 }
 
-                _iRowWidth = _xP.Description.Length;
+                _iRowWidth = fitDescription(_xP.Description, _iDescriptionLimit).Length;
                 if (_iRowWidth > _iDescriptionLength)
                 {
                     _iDescriptionLength = _iRowWidth;
@@ -61,7 +78,8 @@
             }
             // Headers set a floor. "CreatedForVersion" is 17 wide, so a version column whose
             // values are at most 17 characters is 17 wide. A 20-character description exceeds
-            // "Description" (11) and stays 20.
+            // "Description" (11) and stays 20, unless a smaller description limit is set, in
+            // which case it is first cut to that limit.
             if (_strPatchID.Length >= _iPatchIDLength)
             {
                 _iPatchIDLength = _strPatchID.Length;
@@ -109,11 +127,22 @@
                 // Rows use the same column widths and spacer as the header, so each row is as long
                 // as the header and the columns stack.
                 mySD.lines.Add(_fC.sectionLineStart() + _xP.PatchId.PadRight(_iPatchIDLength, ' ') + _fC.tableCellSpacer() +
-                                                       _xP.Description.PadRight(_iDescriptionLength, ' ') + _fC.tableCellSpacer() +
+                                                       fitDescription(_xP.Description, _iDescriptionLimit).PadRight(_iDescriptionLength, ' ') + _fC.tableCellSpacer() +
                                                        _xP.CreatedForVersion.PadRight(_iCreatedForVersionLength, ' ') + _fC.tableCellSpacer() +
                                                        _xP.DateModified.PadRight(_iDateModifiedLength, ' ') + _fC.sectionLineEnd());
             }
             _fC.closeSection(ref mySD);
         }
+
+        // Returns the description unchanged when no limit is set or it already fits; otherwise
+        // cuts it to exactly iLimit characters, the last three being "...".
+        private string fitDescription(string strDescription, int iLimit)
+        {
+            if (iLimit <= 0 || strDescription.Length <= iLimit)
+            {
+                return strDescription;
+            }
+            return strDescription.Substring(0, iLimit - 3) + "...";
+        }
     }
 }
